The chat room draws six kinds of message row: text, photo and voice, each sent and received. Every kind repeats the same steps for the time, the avatar and placing the row in the message area. Outgoing messages also go out through three separate copies of the same send-then-log sequence. Any change to how rows look or how messages are sent has to be made in several places, and a missed one leaves the kinds inconsistent. Make the shared behaviour exist once for rows and once for sending, with nothing changed in what users see or what is sent.

The renderer handles three message types in two directions, which makes six rows. Each is built by hand where it is needed: inflate a layout, write DateTime.Now into timestamp_textview, put the avatar into avatar_imageview if there are bytes for it, fill in whatever is specific to the type, and add the result to the LinearLayout with id area. Only the type-specific step differs. The other four are the same work written out six times with small variations in local names.

The sending side has the same problem on a smaller scale. A text goes through HandleNewChatLogMessageFromMe, which sets ChatLogId, awaits sendChatMessage and adds the message to chatLog.Items. A voice clip sets ChatLogId at the call site and then uses SendVoiceMessage, whose body is the same await and the same add. A photo does all of it inline. On top of that, each of the three fills FromUserId from the current session user and SentDtUtc from DateTime.UtcNow in its own initializer.

The cost is in what happens next. If the time should be formatted differently, or the avatar decoded at another size than 150 by 150, six places need the same adjustment, and the compiler will not say which was forgotten. If a failed send ever needs handling, there are three places to think about. The rows agree today only because the copies happen to agree.

So I want one method that produces a row with its common parts filled in, one that places a row in the message area, and one path for every outgoing message. The type-specific content stays where it is, because that is the part a reader of each branch actually needs to see. With the repetition gone, the received text branch comes down to creating the row, setting the message text, adding the row and wiring the tap.

The one real difference between the common parts is where the avatar comes from. Received rows use avatarBytes, a local shared by all the cases of the switch. Sent rows use ThumbnailBytes on avatar, which itself may be null. I make CreateMessageRow take plain bytes and keep the null and length check inside it, then add a small CreateSentRow that supplies the user's own thumbnail or null. That keeps the avatar object out of the received path and writes the sent-side null check once instead of three times.

I considered a single method that takes a whole YChatLogMessage and a direction flag and draws any of the six rows. It looks tidier, but the directions differ in more than the layout. Received rows have tap handlers, and the two voice rows carry different fixed labels. The sent photo preview is also decoded from the original photoBytes while the message carries photoCmpBytes. Such a method would need a switch inside a switch and extra arguments for these cases, so I prefer small helpers that each branch calls.

Placing the row stays a separate call instead of being folded into creation. Every branch now fills its content before the row enters the message area, and I want to keep that order, so a row never appears with its placeholder text first. Returning the row from one method and handing it to AddMessageRow afterwards preserves that without passing a callback around.

For sending, HandleNewChatLogMessageFromMe is already the right shape and only needs to be used by everyone. I move FromUserId and SentDtUtc into it next to ChatLogId, so a caller states only the payload and the ItemType. Since all three assignments come before the first await, the message is complete before it reaches sendChatMessage. SendVoiceMessage then has nothing of its own left to do and goes away, and the photo branch no longer awaits the send itself. The send and the add to chatLog.Items were the last things that branch did, so nothing after them depended on the wait.

Take a text "hello" sent by a user whose ThumbnailBytes is an empty array. Under the present lines the row shows the current time and "hello", the check on Length fails so the layout's default image stays, and the message carries StringData "hello", ItemType "text", the user's id, the current UTC time and the chat log's id. Under the new lines CreateSentRow passes the empty array on, the same Length check fails in CreateMessageRow, and the message leaves with the same five values. If avatar is null, CreateSentRow passes null and the first half of the check stops it just as the old one did.

Now take a received message with ItemType "audio" while avatarBytes holds a real picture. Today the row gets the time, the label 8", the avatar decoded toward 150 by 150, and is added to the area. Afterwards the helper sets the time and the avatar with the same 150 by 150 arguments, the branch writes the same 8", and the row is added at the same point, before the tap handler is attached. A sent clip keeps its 9" label too. Those fixed lengths are a separate matter and I leave them alone.

Two details shift slightly inside the methods. For a received text the time is read when the row is created, before the avatar is decoded instead of after, so the two could differ only by the time the decode takes. The second is about failure: if reading the current user or the chat log id were to throw, the exception would now come from inside the async void send method, where for a text the user id, and for a voice clip both ids, were read at the call site. I see no handling around those statements that relies on the difference, though anything further up the call chain would still have to be checked.

The voice branch deserves care because it reads the recorded file while building the message. File.ReadAllBytes still runs after the row has been added and before the send method is entered, so SentDtUtc is still taken after the file is read. The same holds for the photo, whose compressed bytes are ready before the row is built. The handler still sets handled to true right after handing the message over.

The comments need to move along with the code. The remark that the displayed time is local and not SentDtUtc belongs on the row helper, as does the one about the default image staying when there is no thumbnail. The remark that a message joins the chat log only after the awaited send returns is now stated once, on the method that does it, where it is true for all three types. Everything new is private, so the tests that open a room and fetch its ChatroomRenderer through Platform.GetRenderer keep compiling and get the same renderer.

A test should pin down the parts that must not drift. For each of the three types, sending should add exactly one row to the area and pass on a message with the right ItemType, payload, FromUserId and ChatLogId, and that message should be in chatLog.Items only once the send has completed. For received messages, each type should add one row with its content set, with the avatar replaced when there are bytes and left alone when the array is null or empty. If those checks pass before and after, the consolidation has done its job without anyone in the chat noticing.

@@ -332,40 +332,62 @@
         /// </summary>
         void SendMyMessage(String msg)
         {
-            View itemView = activity.LayoutInflater.Inflate(Resource.Layout.row_sent_message, null);
-            TextView timestamp_textview = itemView.FindViewById<TextView>(Resource.Id.timestamp_textview);
-            TextView messageTextView = itemView.FindViewById<TextView>(Resource.Id.message_textview);
-
-            timestamp_textview.Text = DateTime.Now.ToString();
-            messageTextView.Text = msg;
-
-            // The avatar row image is set only for a non-empty thumbnail; otherwise the layout's
-            // default image stays.
-            if (avatar != null && avatar.ThumbnailBytes != null && avatar.ThumbnailBytes.Length > 0)
-            {
-                ImageView imageView = itemView.FindViewById<ImageView>(Resource.Id.avatar_imageview);
-                imageView.SetImageBitmap(GetImageBitmapFromBytes(avatar.ThumbnailBytes, 150, 150));
-            }
-            LinearLayout areaView = view.FindViewById<LinearLayout>(Resource.Id.area);
-            areaView.AddView(itemView);
+            View itemView = CreateSentRow(Resource.Layout.row_sent_message);
+            itemView.FindViewById<TextView>(Resource.Id.message_textview).Text = msg;
+            AddMessageRow(itemView);
 
             YChatLogMessage clMessage = new YChatLogMessage
             {
                 StringData = msg,
-                FromUserId = SessionController.GetInstance().CurrentUser.Id,
-                ItemType = "text",
-                SentDtUtc = DateTime.UtcNow
+                ItemType = "text"
             };
 
             HandleNewChatLogMessageFromMe(clMessage);
         }
 
         /// <summary>
-        /// The message joins chatLog.Items only after the awaited send returns, so it is not added
-        /// while the send is still pending.
+        /// Inflates a message row and fills in what every row shares: the local time, not the
+        /// message's SentDtUtc, and the avatar. Without avatar bytes the layout's default image
+        /// stays.
+        /// </summary>
+        private View CreateMessageRow(int layoutId, byte[] avatarBytes)
+        {
+            View row = activity.LayoutInflater.Inflate(layoutId, null);
+            row.FindViewById<TextView>(Resource.Id.timestamp_textview).Text = DateTime.Now.ToString();
+
+            if (avatarBytes != null && avatarBytes.Length > 0)
+            {
+                ImageView imageView = row.FindViewById<ImageView>(Resource.Id.avatar_imageview);
+                imageView.SetImageBitmap(GetImageBitmapFromBytes(avatarBytes, 150, 150));
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// A row for one of the user's own messages, showing the user's own avatar thumbnail.
+        /// </summary>
+        private View CreateSentRow(int layoutId)
+        {
+            return CreateMessageRow(layoutId, avatar != null ? avatar.ThumbnailBytes : null);
+        }
+
+        /// <summary>
+        /// Called once the row's content is set, so a row never appears half filled.
+        /// </summary>
+        private void AddMessageRow(View row)
+        {
+            view.FindViewById<LinearLayout>(Resource.Id.area).AddView(row);
+        }
+
+        /// <summary>
+        /// Sends any outgoing message; callers set only ItemType and the payload. The message joins
+        /// chatLog.Items only after the awaited send returns, so it is not added while the send is
+        /// still pending.
         /// </summary>
         private async void HandleNewChatLogMessageFromMe(YChatLogMessage message)
         {
+            message.FromUserId = SessionController.GetInstance().CurrentUser.Id;
+            message.SentDtUtc = DateTime.UtcNow;
             message.ChatLogId = this.chatLog.Id;
             await SignalrChatController.GetInstance().sendChatMessage(message);
             this.chatLog.Items.Add(message);
@@ -384,25 +406,12 @@
             switch (message.ItemType)
             {
                 case "text":
-                    View itemView = activity.LayoutInflater.Inflate(Resource.Layout.row_received_message, null);
+                    View itemView = CreateMessageRow(Resource.Layout.row_received_message, avatarBytes);
 
                     TextView messageTextView = itemView.FindViewById<TextView>(Resource.Id.message_textview);
-                    TextView timestamp_textview = itemView.FindViewById<TextView>(Resource.Id.timestamp_textview);
-
-                    if (avatarBytes != null && avatarBytes.Length > 0)
-                    {
-                        ImageView imageView = itemView.FindViewById<ImageView>(Resource.Id.avatar_imageview);
-                        imageView.SetImageBitmap(GetImageBitmapFromBytes(avatarBytes, 150, 150));
-                    }
-
-                    // Shows the local time of arrival, not the message's SentDtUtc.
-                    timestamp_textview.Text = DateTime.Now.ToString();
-
                     messageTextView.Text = message.StringData;
 
-                    LinearLayout area = view.FindViewById<LinearLayout>(Resource.Id.area);
-
-                    area.AddView(itemView);
+                    AddMessageRow(itemView);
 
                     // Tapping a received text opens a modal page showing that text.
                     messageTextView.Click += async (object sender, EventArgs e) =>
@@ -413,21 +422,14 @@
   
                     break;
                 case "image":
-                    View itemViewPhoto = activity.LayoutInflater.Inflate(Resource.Layout.row_received_photo, null);
-                    itemViewPhoto.FindViewById<TextView>(Resource.Id.timestamp_textview).Text = DateTime.Now.ToString();
+                    View itemViewPhoto = CreateMessageRow(Resource.Layout.row_received_photo, avatarBytes);
 
                     ImageView imgview = itemViewPhoto.FindViewById<ImageView>(Resource.Id.image);
                     // The thumbnail is decoded down toward 150x150; the full BinaryData is kept
                     // for the modal page opened on tap.
                     imgview.SetImageBitmap(GetImageBitmapFromBytes(message.BinaryData, 150, 150));
 
-                    if (avatarBytes != null && avatarBytes.Length > 0)
-                    {
-                        ImageView imageView = itemViewPhoto.FindViewById<ImageView>(Resource.Id.avatar_imageview);
-                        imageView.SetImageBitmap(GetImageBitmapFromBytes(avatarBytes, 150, 150));
-                    }
-
-                    view.FindViewById<LinearLayout>(Resource.Id.area).AddView(itemViewPhoto);
+                    AddMessageRow(itemViewPhoto);
 
                     imgview.Click += async (object sender, System.EventArgs e) =>
                     {
@@ -436,21 +438,14 @@
 
                     break;
                 case "audio":
-                    View itemViewVoice = activity.LayoutInflater.Inflate(Resource.Layout.row_received_voice, null);
-
-                    itemViewVoice.FindViewById<TextView>(Resource.Id.timestamp_textview).Text = DateTime.Now.ToString();
+                    View itemViewVoice = CreateMessageRow(Resource.Layout.row_received_voice, avatarBytes);
 
                     var voiceButton = itemViewVoice.FindViewById<ImageView>(Resource.Id.chatting_voice_ic_playing);
                     var voiceLengthTextView = itemViewVoice.FindViewById<TextView>(Resource.Id.chatting_length_tv);
                     // The duration label is a fixed string, not computed from the audio data.
                     voiceLengthTextView.Text = "8\"";
-                    if (avatarBytes != null && avatarBytes.Length > 0)
-                    {
-                        ImageView avatarView = itemViewVoice.FindViewById<ImageView>(Resource.Id.avatar_imageview);
-                        avatarView.SetImageBitmap(GetImageBitmapFromBytes(avatarBytes, 150, 150));
-                    }
-
-                    view.FindViewById<LinearLayout>(Resource.Id.area).AddView(itemViewVoice);
+
+                    AddMessageRow(itemViewVoice);
 
                     voiceButton.Click += (object sender, EventArgs e) =>
                     {
@@ -692,33 +687,19 @@
                     // 4000x3000 photo gets sample size 4, so it is sent as 1000x750.
                     byte[] photoCmpBytes = ImageToByte(GetImageBitmapFromBytes(photoBytes, 600, 600));
 
-                    View itemViewPhoto = activity.LayoutInflater.Inflate(Resource.Layout.row_sent_picture, null);
-                    itemViewPhoto.FindViewById<TextView>(Resource.Id.timestamp_textview).Text = DateTime.Now.ToString();
+                    View itemViewPhoto = CreateSentRow(Resource.Layout.row_sent_picture);
                     // The on-screen preview is decoded separately with the default 150x150 target
                     // from the original bytes.
                     itemViewPhoto.FindViewById<ImageView>(Resource.Id.iv_sendPicture).SetImageBitmap(GetImageBitmapFromBytes(photoBytes));
-
-                    if (this.avatar != null && this.avatar.ThumbnailBytes != null && this.avatar.ThumbnailBytes.Length > 0)
-                    {
-                        itemViewPhoto.FindViewById<ImageView>(Resource.Id.avatar_imageview).SetImageBitmap(GetImageBitmapFromBytes(this.avatar.ThumbnailBytes, 150, 150));
-                    }
-
-                    LinearLayout areaView = view.FindViewById<LinearLayout>(Resource.Id.area);
-                    areaView.AddView(itemViewPhoto);
+                    AddMessageRow(itemViewPhoto);
 
                     YChatLogMessage clMessage = new YChatLogMessage
                     {
                         BinaryData = photoCmpBytes,
-                        ItemType = "image",
-                        FromUserId = SessionController.GetInstance().CurrentUser.Id,
-                        SentDtUtc = DateTime.UtcNow
+                        ItemType = "image"
                     };
 
-                    clMessage.ChatLogId = this.chatLog.Id;
-                    // As with text, the image joins the chat log only after the awaited send
-                    // returns.
-                    await SignalrChatController.GetInstance().sendChatMessage(clMessage);
-                    this.chatLog.Items.Add(clMessage);
+                    HandleNewChatLogMessageFromMe(clMessage);
 
                 }
             }
@@ -839,30 +820,19 @@
                         // Reset returns the recorder to its initial state so the next press can
                         // configure it again.
                         _recorder.Reset();
-                        View itemView = activity.LayoutInflater.Inflate(Resource.Layout.row_sent_voice, null);
-                        itemView.FindViewById<TextView>(Resource.Id.timestamp_textview).Text = DateTime.Now.ToString();
+                        View itemView = CreateSentRow(Resource.Layout.row_sent_voice);
                         var voiceLengthTextView = itemView.FindViewById<TextView>(Resource.Id.chatting_length_tv);
                         // The duration label is fixed, not measured from the recording.
                         voiceLengthTextView.Text = "9\"";
-                        if (this.avatar != null && this.avatar.ThumbnailBytes != null && this.avatar.ThumbnailBytes.Length > 0)
-                        {
-                            itemView.FindViewById<ImageView>(Resource.Id.avatar_imageview).SetImageBitmap(
-                                GetImageBitmapFromBytes(this.avatar.ThumbnailBytes, 150, 150));
-                        }
-
-                        LinearLayout areaView = view.FindViewById<LinearLayout>(Resource.Id.area);
-                        areaView.AddView(itemView);
+                        AddMessageRow(itemView);
 
                         YChatLogMessage clMessage = new YChatLogMessage
                         {
                             BinaryData = System.IO.File.ReadAllBytes(voiceFilePath),
-                            FromUserId = SessionController.GetInstance().CurrentUser.Id,
-                            ItemType = "audio",
-                            SentDtUtc = DateTime.UtcNow
+                            ItemType = "audio"
                         };
 
-                        clMessage.ChatLogId = this.chatLog.Id;
-                        SendVoiceMessage(clMessage);
+                        HandleNewChatLogMessageFromMe(clMessage);
                         handled = true;
                     }
 
@@ -871,17 +841,6 @@
 
                 };
         }
-
-        /// <summary>
-        /// Like the other senders, the message is added to the chat log only after the awaited send
-        /// returns.
-        /// </summary>
-        private async void SendVoiceMessage(YChatLogMessage message)
-        {
-            await SignalrChatController.GetInstance().sendChatMessage(message);
-            this.chatLog.Items.Add(message);
-        }
-
 
         private void setUpView()
         {
